Every test in the XML store tests builds a brand-new business layer over a new XML store. That means the shipped customer file is probably loaded once per test, and the process-wide working folder is switched once per test. The store is only ever read here, so the class should load it once and share it. This keeps the suite cheap as more read cases are added.

xUnit creates a new instance of the test class for every fact it runs. The constructor here is therefore executed once per test, and each time it does three things. It saves Environment.CurrentDirectory, points it at AppDomain.CurrentDomain.BaseDirectory, and constructs new BusinessLayer(new XmlDal()) before restoring the folder. The header comment says the relative file name resolves in that folder while XmlDal is built, so XmlDal probably resolves and reads the XML file at construction. With the five facts in the class, today's code builds five XmlDal instances and flips the working folder five times. One of each would be enough. The per-test setup is the hot path of this class, and it grows with every case added.

The obvious fix is an xUnit class fixture. xUnit builds the fixture once for the class and hands the same instance to every test's constructor. I am putting the store construction, with its working-folder switch, inside a public nested fixture type that exposes the built BusinessLayer. The test constructor then only copies that reference into _business, so none of the test bodies change. I am not using a static lazy field. The fixture is the framework's own mechanism for once-per-class setup, and it keeps the construction on xUnit's schedule. I am also not using a collection fixture. No other class shares this store, and widening its scope would couple unrelated tests. As a side effect, the process-wide working folder is touched only once, so other test classes have fewer chances to run while it points somewhere else.

Sharing the instance is only sound because nothing in the class mutates the store. ListsEveryCustomersFullName, FindsTheFirstIDAndAnIDByName, ReadsACustomersFields and the transactions test are pure reads. RefusesEveryWrite expects NotSupportedException from AddCustomer, UpdateCustomer and DeleteCustomer, so those calls should leave nothing behind. The existing assertions already act as the guard. Suppose a refused write ever started changing state before throwing. The names list would then no longer equal "Ann Lee", "Bob Diaz" when that test runs after the write test, and the shared instance would expose the problem. I keep every assertion exactly as it stands.

The header comment currently says the constructor switches the folder. That becomes false once the switch lives in the fixture, so I am rewriting it to say the store is built once for the class and shared. I am also extending the "nothing here writes" sentence so it covers the shared instance and not just the shared file. The nested fixture and its property have to be public, because xUnit requires a public fixture type with a public parameterless constructor. BusinessLayer is already used from this separate test assembly, so exposing it through a public property should compile.

As an example, take a run of all five facts. Today that produces five XmlDal constructions and five sets of saved and restored folders. With the fixture it produces one of each, while ReadsACustomersFields still gets "Bob", "Diaz", "987-65-4321", "1975-11-30" for ID "2". Running a single fact alone costs one construction either way.

@@ -1,8 +1,9 @@
 /*
  * Runs the read jobs and the refused writes against the XML store in the output folder. The
- * constructor makes the output folder the working folder only while XmlDal is built, then restores
- * it. The relative file name therefore resolves there, while other tests keep the folder they had.
- * Nothing here writes, so the shared file needs no copy or cleanup.
+ * class fixture builds the store once for the whole class, making the output folder the working
+ * folder only while XmlDal is built, then restoring it. The relative file name therefore resolves
+ * there, while other tests keep the folder they had. Nothing here writes, so neither the shared
+ * file nor the shared store needs a copy, a reset or cleanup between tests.
  */
 using System;
 using System.Data;
@@ -15,16 +16,30 @@
 /// The jobs over new BusinessLayer(new XmlDal()), on the shipped CustomerInfo.xml that the build
 /// copies to the output folder, made the working folder while XmlDal is built.
 /// </summary>
-public class XmlStoreTests
+public class XmlStoreTests : IClassFixture<XmlStoreTests.StoreFixture>
 {
+    /// <summary>
+    /// Builds the store once per class, so the tests share one load of the file and one switch
+    /// of the working folder instead of a fresh one for every test.
+    /// </summary>
+    public class StoreFixture
+    {
+        public BusinessLayer Business { get; }
+
+        public StoreFixture()
+        {
+            string before = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Business = new BusinessLayer(new XmlDal());
+            Environment.CurrentDirectory = before;
+        }
+    }
+
     private readonly BusinessLayer _business;
 
-    public XmlStoreTests()
+    public XmlStoreTests(StoreFixture store)
     {
-        string before = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        _business = new BusinessLayer(new XmlDal());
-        Environment.CurrentDirectory = before;
+        _business = store.Business;
     }
 
     [Fact]
